Shot targets are strictly one-shot: once hit with the matching color, they keep their platforms active until the level restarts. Level designers want an optional timed target that re-arms itself a set number of seconds after firing and switches its platforms back off, so puzzles can demand quick follow-up. Existing targets must keep behaving exactly as they do now.

At present `activate` returns early when `wasTriggered` is set or the color doesn't match. Otherwise it sets `wasTriggered`, sends `dispatchActivateSignal(activateTargets)` and plays the particles and audio. Only `RestartLevelCallback` clears the flag again, and `Update` is an empty stub. A target therefore has no notion of time. Once it fires, its platforms stay on and further hits do nothing until a restart. That rules out time-limited switches, which the class could already support, because the static `dispatchDeactivateSignal` exists and pressure plates use it to switch platforms off again.

I add a public `resetDelay` in seconds, defaulting to zero, plus a private countdown `resetTimer`. When `activate` fires, it loads the countdown from `resetDelay`. `Update` does nothing unless the target is triggered and `resetDelay` is positive. In that case it subtracts `Time.deltaTime`, and when the countdown reaches zero or below it clears `wasTriggered` and calls `dispatchDeactivateSignal(activateTargets)`. Reusing the existing static dispatcher keeps the off path identical to the one pressure plates take. The empty `Update` is the natural per-frame hook. I prefer this to a coroutine or `Invoke`, because a pending coroutine would survive `RestartLevelCallback` and need separate cancelling, while a plain timer field is easy to clear.

With `resetDelay` left at zero the `Update` guard returns immediately, so nothing changes for current scenes. Scene setup code builds targets with `AddComponent<Target>` and never sets the new field, and the tests call `activate(0)` and `activate(2)` and expect the one-shot, color-filtered behaviour. Both keep working unchanged. `RestartLevelCallback` also zeroes `resetTimer`, so a restart mid-countdown leaves no stale timer. I deliberately don't send a deactivate on restart, because level reset probably restores platforms on its own path. A wrong-colored hit still returns before touching the timer, so it can neither start nor extend the countdown. A matching hit during the countdown is still ignored by the `wasTriggered` check, so it doesn't extend the countdown either. That is the simplest rule for designers. One caveat is that deactivation switches the named platforms off even if a pressure plate also drives them. That matches how a plate release already behaves, but designers should probably not share targets between the two.

Take a target with colorId 1. Today, `activate(1)` at t=0 activates the platforms, and `activate(1)` at t=5 is ignored. With `resetDelay` 0 the result is the same. With `resetDelay` 3, the countdown starts at 3 after the first hit. Once the accumulated frame time passes 3 seconds, the platforms get `deactivate()` and `wasTriggered` is false. The hit at t=5 then activates them again and replays the particles and audio.

A test should pin four things. With `resetDelay` 0, a second matching `activate` after simulated time still does nothing. With a positive delay, the target accepts a second matching hit after the delay elapses. `RestartLevelCallback` during a countdown leaves the target armed. A mismatched colorId never starts the countdown. The header comment currently calls the target a strict one-shot that only a restart re-arms, so it has to mention the optional delay.

@@ -2,7 +2,9 @@
  * A color-matched, one-shot switch: the first activate call carrying this object's colorId looks
  * up each name in activateTargets and activates that object's MovingPlatform, then plays this
  * object's particles and audio. wasTriggered blocks repeat calls until RestartLevelCallback clears
- * it, and Start also calls it. The static dispatch methods can be called without an instance.
+ * it, and Start also calls it. If resetDelay is greater than zero, the target also re-arms itself
+ * that many seconds after firing and sends the deactivate signal to activateTargets.
+ * The static dispatch methods can be called without an instance.
  */
 using UnityEngine;
 
@@ -14,7 +16,12 @@
 
     public int colorId;
 
+    // Seconds after firing before the target re-arms and deactivates its targets.
+    // Zero keeps the target one-shot until the level restarts.
+    public float resetDelay;
+
     bool wasTriggered;
+    float resetTimer;
 
     void Start()
     {
@@ -23,6 +30,16 @@
 
     void Update()
     {
+        if (!wasTriggered || resetDelay <= 0)
+        {
+            return;
+        }
+        resetTimer -= Time.deltaTime;
+        if (resetTimer <= 0)
+        {
+            wasTriggered = false;
+            dispatchDeactivateSignal(activateTargets);
+        }
     }
 
     public static void dispatchActivateSignal(string[] activateTargets)
@@ -76,6 +93,7 @@
             return;
         }
         wasTriggered = true;
+        resetTimer = resetDelay;
         dispatchActivateSignal(activateTargets);
 
         particles.Play();
@@ -85,5 +103,6 @@
     public void RestartLevelCallback()
     {
         wasTriggered = false;
+        resetTimer = 0;
     }
 }
